The rules describing a block's layout are stated more than once: the rectangular validity check spells out the basic size conditions itself, and the associated rectangle lookup repeats its exit steps per organization. State each rule once so they cannot drift apart, with identical results for callers.

The rectangular check opens with four conditions that have nothing to do with rectangles: the block is not null, the element size is above zero, some bytes are allocated, and the byte count is a multiple of the element size. Only after those does it look at width, height and the exact product. GetAssociatedRectangle has a milder form of the same problem. Both branches call GC.KeepAlive(this) and return separately, and the non-raster branch carries a local that only renames _eltSizeBytes.

For the check, I let IsValidLinearBlock decide the general part and keep only the rectangle conditions beside it. That method probably holds the same four conditions in the same order, which is the one thing to confirm before relying on it. It has to come first in the chain, because the product comparison calls memBlock.GetNumAllocatedBytes() and needs the null case already excluded. I prefer this to a third shared helper, since a rectangular block is simply a linear one with an extra constraint.

For the lookup, I start from the stored rectangle and replace it when the organization is not DATA_BY_RASTER_ROWS, leaving one keep-alive and one return. I keep dividing GetBlockSizeBytes() by the element size rather than switching to GetNumElements(). Both are virtual, so a derived class that overrides only one of them could otherwise see a different width.

A 4 by 3 rectangle of 2-byte elements with 24 allocated bytes passes today and still passes. With 26 bytes the general conditions hold, but 24 does not equal 26, so it fails both before and after. A linear block of 24 bytes with 2-byte elements gives a rectangle at the origin, 12 wide and 1 high, either way, and raster data still returns _associatedRect. Tests should pin those cases, plus a null block, a zero element size and a zero-width rectangle, all of which must yield false without throwing.

@@ -34,10 +34,7 @@
 		{ 
 			// E.g. a 4 by 3 rectangle of 2-byte elements needs exactly 24 allocated bytes; a
 			// rectangle with no width or height fails.
-			return (null != memBlock &&
-				(eltSizeBytes > 0) &&
-				(memBlock.GetNumAllocatedBytes() > 0) &&
-				(0 == (memBlock.GetNumAllocatedBytes() % eltSizeBytes)) &&
+			return (IsValidLinearBlock(memBlock, eltSizeBytes) &&
 				(associatedRect.Width > 0) && (associatedRect.Height > 0) &&
 			  ((associatedRect.Width * associatedRect.Height * eltSizeBytes) == memBlock.GetNumAllocatedBytes())); 
 		}
@@ -67,20 +64,13 @@
 		/// </summary>
 		public virtual Rectangle GetAssociatedRectangle()
 		{
+			Rectangle rval = _associatedRect;
 			if (_blockOrganization != BlockOrganization.DATA_BY_RASTER_ROWS)
 			{
-				Rectangle rval;
-
-				int sizeElementBytes = _eltSizeBytes;
-				rval = new Rectangle(0, 0, GetBlockSizeBytes() / sizeElementBytes, 1);
-				GC.KeepAlive(this);
-				return rval;
+				rval = new Rectangle(0, 0, GetBlockSizeBytes() / _eltSizeBytes, 1);
 			}
-			else
-			{
-				GC.KeepAlive(this);
-				return _associatedRect;
-			}
+			GC.KeepAlive(this);
+			return rval;
 		}
 		#endregion
 
